A registered hot key can only be released through its callback, and that releases every key bound to the same delegate. Callers need to release one specific key on its own, and once it is released its callback should no longer run.

Today Register hands out ids by bumping the static beginIndex, stores the callback under that id in keyMap, and returns nothing. The caller never learns the id. The only way back is Unregister with a callback, which walks keyMap and calls UnregisterHotKey for every entry whose delegate equals the one passed. So a delegate shared by several keys loses all of them. Each registration in the program passes its own anonymous delegate, so the caller would have to keep that delegate instance just to undo one key. Unregister also leaves the entries in keyMap. ProcessHotKey only looks at WParam, so a stale id would still find its callback.

The natural handle for a single key is the id itself, since RegisterHotKey and UnregisterHotKey both work on it. I will have Register return the id it has just stored and add an overload of Unregister that takes an id. The return value is the only change callers notice. The existing calls treat Register as a statement, so they still compile and behave the same. The new overload takes an int where the old one takes the delegate type, so the two are never ambiguous, and an anonymous delegate cannot convert to int. I will leave the callback-based Unregister as it is, because changing its behaviour would be a separate decision.

The id overload first removes the id from keyMap and returns false if it was not there. That covers ids that were never handed out and ids whose registration failed: Register throws before storing those, so they never reach the map and UnregisterHotKey is not called for them. Otherwise the overload returns what UnregisterHotKey reports. Removing the entry first means ProcessHotKey can no longer reach the callback for that id, even if a late message arrives.

For example, the first Register call returns 101. Unregister(hWnd, 101) then drops the entry and releases the key, and a later ProcessHotKey with WParam 101 does nothing. With the current code the callback would still have run. Unregister(hWnd, 100) returns false without touching the API. A test should pin both cases and also a second call with the same id, which must return false.

@@ -33,14 +33,16 @@
         private static Dictionary<int, HotKeyHanlder> keyMap = new Dictionary<int, HotKeyHanlder>();
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static void Register(IntPtr hWnd, HotKeyModifiers modifiers, Keys key, HotKeyHanlder callBack)
+        public static int Register(IntPtr hWnd, HotKeyModifiers modifiers, Keys key, HotKeyHanlder callBack)
         {
             // The counter is bumped before the call, so the first id is 101; a failed registration
             // still uses up its id, and the callback is stored only on success.
+            // The new id is returned so that this one key can be released later on its own.
             if (RegisterHotKey(hWnd, ++beginIndex, modifiers, key) == false)
                 throw new Exception("Cannot register Hot key.");
 
             keyMap[beginIndex] = callBack;
+            return beginIndex;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void Unregister(IntPtr hWnd, HotKeyHanlder callBack)
@@ -52,6 +54,15 @@
                 if (item.Value == callBack)
                     UnregisterHotKey(hWnd, item.Key);
             }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool Unregister(IntPtr hWnd, int id)
+        {
+            // Releases the single hot key with the id Register returned and forgets its callback,
+            // so a later message carrying that id does nothing. Unknown ids return false.
+            if (!keyMap.Remove(id))
+                return false;
+            return UnregisterHotKey(hWnd, id);
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void ProcessHotKey(Message m)
